Opening or fetching a panel by its UIKey costs more than it should. Every call turns the key into text twice, cuts a new string out of it and then searches the panel dictionary twice, although the same key always leads to the same panel name. The first request after a scene change is slower still, because building the panel set runs the full garbage clear once per folder. Please make repeated key lookups free of string work and have each build clear garbage only once, at its end. Panel names, results for unknown panels and load order must stay the same.

The path I care about is the one from a UIKey to a BasePanel. Both key-based entry points, OpenPanel and GetPanel, build the panel name inline with the same expression: they call ToString on the key, take a Substring of it, and find the cut position by calling ToString on the key a second time and asking for IndexOf('_'). Nothing is remembered, so the tenth request for a panel costs as much as the first.

Enum ToString is not a cheap call. It has to find the member name for a value, and on the older Mono runtimes that Unity ships it tends to go through reflection and boxing. Doing that twice per call and then allocating the cut string leaves garbage behind for a result that never varies. In a game, that garbage eventually turns into a collection pause during play, which matters more than the raw time of one call.

Once the name exists, GetValue adds a smaller waste of its own. It asks ContainsKey whether the name is present and then reads dic[panelName], so a successful lookup hashes and compares the same string twice. TryGetValue answers both questions in one search. The Count test in front of it also becomes unnecessary, because a search of an empty dictionary simply fails and falls into the same null return.

The third cost sits in the lazy build. The dictionary is filled from the Common folder and then from either InGame or Lobby, and SetDictionary finishes each pass with SystemManager.GarbageClear(true). The first panel request after a rebuild therefore pays for two clears back to back, and the first of them runs while the second folder has yet to be loaded. What GarbageClear does internally still has to be checked, but from its name and its argument it is probably a full collection, so one run after the last folder should cover the leftovers of both passes.

For the names I want a small table from key to panel name, filled the first time each key is asked for. A single helper, GetPanelName, owns the rule about dropping the prefix, and both entry points go through it. That also removes the duplicated expression, so the rule can no longer drift between opening a panel and fetching one.

I considered mapping the key straight to the BasePanel, which would save the string lookup as well. That table would have to be emptied whenever the panels are destroyed, and it would need a decision about keys whose panel is not loaded in the current scene. A name has neither problem: it depends only on the key, so it stays right across scenes and can outlive the panel dictionary. One remaining string lookup is a fair price for having nothing to invalidate.

Filling the table up front for every key is the other option. It would move all the string work into the build, which is already the slow moment, and would compute names for panels that the running scene never opens. Filling on demand keeps the build as it is and still makes every repeat cheap.

The table is keyed by int rather than by UIKey. A dictionary with an enum key and the default comparer boxes the key on older Mono, which would bring back some of the very garbage I am trying to avoid. Casting to int sidesteps that without a custom comparer. Two enum members that share a value would share an entry, but ToString already returns one and the same name for equal values, so this changes nothing.

Take UIKey.InGameUIKey_ContinuePanel, which the player code opens. At present each call produces the text "InGameUIKey_ContinuePanel" twice, finds the underscore at index 11, allocates "ContinuePanel" and, if the panel exists, searches the dictionary for it twice. Afterwards the first call produces the text once, finds the same index 11 and stores "ContinuePanel". Every later call finds that stored string through an int lookup and allocates nothing for the name. UIKey.CommonUIKey_ConfirmationPopupPanel behaves the same way and yields "ConfirmationPopupPanel" both before and after.

The odd inputs keep their results too. For a key without an underscore, IndexOf gives -1 and the cut starts at 0, so the whole name is used, exactly as now. If a name is absent from the panel dictionary, GetValue still returns null, and so it does when the dictionary itself is null. The name table grows only with the number of distinct keys requested, so it stays small. It takes no lock, which is acceptable because panels are Unity objects and should be touched only from the main thread.

The one difference that can be noticed from outside is the clear: a build now triggers it once instead of twice, after the scene folder rather than after each folder. Memory may peak slightly higher while the second folder loads, since leftovers of the first are still waiting at that point. I accept that, because the two passes run one after the other within the same call. The loading order of the folders does not change. The header comment should also say that the names are kept while Clear drops the panels, so that nobody later takes the surviving table for an oversight.

A test should pin down that a key yields the same panel on the first and on later requests, and that this still holds after Clear, when the panel must be the newly built one and not a destroyed instance. It should also check that a key whose panel belongs to the other scene gives null, and then gives the panel once that scene's set is built, which shows that the retained name carries no stale state. Finally, a profiler check on repeated GetPanel calls with one key should show no allocation from building the name.

@@ -3,8 +3,9 @@
  * UICamera, and stores them by name. The dictionary is built lazily on first access from the
  * Common panels plus either the InGame or the Lobby set, chosen by whether the loaded scene is
  * named Game. OpenPanel and GetPanel turn a UIKey into a name by dropping its prefix, then look
- * that name up. Clear destroys every panel except the loading panel and drops the dictionary, so
- * the next access rebuilds it.
+ * that name up. Each name is worked out once per key and then kept. Clear destroys every panel
+ * except the loading panel and drops the panel dictionary, so the next access rebuilds it. The
+ * kept names survive Clear, because they depend only on the key and not on the scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 	/// </summary>
 	private Dictionary<string, BasePanel> m_UIPanelDictionary = null;
 
+	/// <summary>
+	/// Maps the int value of a UIKey to its panel name; filled the first time a key is used.
+	/// The int key avoids boxing the enum on every lookup.
+	/// </summary>
+	private readonly Dictionary<int, string> m_PanelNameDictionary = new Dictionary<int, string>();
+
 	#endregion
 
 	#region Constructor
@@ -76,6 +83,9 @@
 		                            (Application.loadedLevelName.CompareTo("Game") == 0 ? "InGame" : "Lobby"));
 
 		SetDictionary(path, ref m_UIPanelDictionary, cam.transform.parent);
+
+		// One clear after the last folder covers the leftovers of both passes.
+		SystemManager.GarbageClear(true);
 	}
 
 	/// <summary>
@@ -133,7 +143,7 @@
 			}
 		}
 
-		SystemManager.GarbageClear(true);
+		// Garbage is not cleared here; SetData does it once, after the last folder.
 	}
 
 	/// <summary>
@@ -143,8 +153,7 @@
 	/// <param name="_key">Key.</param>
 	public BasePanel OpenPanel(UIKey _key, System.Action action = null) {
 
-		// For example, InGameUIKey_PausePanel becomes PausePanel.
-		return OpenPanel(_key.ToString().Substring(_key.ToString().IndexOf('_') + 1), action);
+		return OpenPanel(GetPanelName(_key), action);
 	}
 
     /// <summary>
@@ -174,7 +183,33 @@
 	/// <param name="_key">Key.</param>
 	public BasePanel GetPanel(UIKey _key) {
 		
-		return GetValue<BasePanel>(_key.ToString().Substring(_key.ToString().IndexOf('_') + 1), UIPanelDictionary);
+		return GetValue<BasePanel>(GetPanelName(_key), UIPanelDictionary);
+	}
+
+	/// <summary>
+	/// Gets the panel name that belongs to a key.
+	/// </summary>
+	/// <returns>The key's name without its prefix.</returns>
+	/// <param name="_key">Key.</param>
+	private string GetPanelName(UIKey _key) {
+
+		int id = (int)_key;
+
+		string panelName;
+
+		// The string work is done only the first time a key is asked for.
+		if(false == m_PanelNameDictionary.TryGetValue(id, out panelName)) {
+
+			string keyName = _key.ToString();
+
+			// For example, InGameUIKey_PausePanel becomes PausePanel. A key without a prefix
+			// keeps its whole name.
+			panelName = keyName.Substring(keyName.IndexOf('_') + 1);
+
+			m_PanelNameDictionary.Add(id, panelName);
+		}
+
+		return panelName;
 	}
 
     /// <summary>
@@ -202,12 +237,15 @@
 			return (T)(object)null;
 		}
 		
-		if(null == dic || dic.Count == 0 || false == dic.ContainsKey(panelName)) {
+		T value;
+		
+		// A single search both tests for the name and fetches its value.
+		if(null == dic || false == dic.TryGetValue(panelName, out value)) {
 			
 			return (T)(object)null;
 		}
 		
-		return dic[panelName];
+		return value;
 	}
 
 	#region Update
